Elements can only be ordered along a line, or measured apart along a direction, by the middle of their location curve. When lengths differ, this puts a long run that begins first after a short one lying inside its span, which is awkward for anything that follows the order in which elements begin or finish. Let callers of both operations choose the end that comes first or the end that comes last along the direction, regardless of which way the curve is drawn. Elements without a location should follow the choice through their bounding box. Calls that make no choice must give today's results.

Both element operations here depend on one private helper, locationOf, which reduces an element to a single point. For a LocationPoint that is the point itself. For a LocationCurve it is the curve evaluated at normalized parameter 0.5, and for anything else it is the centre of the bounding box, or XYZ.Zero when there is no box. SortAlongLine projects that point on the line's direction and orders by the result, while the element form of DistanceTo projects the difference of two such points. Nothing lets a caller ask about any other part of a curve.

The middle is a reasonable default, but it mixes position with length. Take a line with its origin at zero running along +X, element A with a curve from x = 0 to x = 10, and element B with one from x = 2 to x = 4. The middles are 5 and 3, so SortAlongLine returns B and then A, although A begins first. Someone who wants the order in which things start along a run cannot get it, and has to redo the projection outside this class.

I want the choice to be expressed relative to the direction, not to the curve. Offering the curve's start and end, or a raw parameter in place of 0.5, would be smaller, but end 0 of a location curve depends on how the element was drawn. Two equal elements drawn in opposite ways would then be placed by opposite ends and the order would be wrong again. So the three choices are the middle, the end that comes first along the direction, and the end that comes last. That is why locationOf also needs to be given the direction.

For a curve, I compare the two end points by the sign of their difference dotted with the direction. If A is drawn from x = 10 to x = 0, the difference is -10 along X, so its second end point is the near one and the result is x = 0, just as when it is drawn the other way. With the near end chosen, A is at 0 and B at 2, so the order becomes A, B. With the far end they are at 10 and 4, giving B, A. The direction does not have to be a unit vector for this test, because only the sign matters.

The element DistanceTo should take the same choice, since it rests on the same point and would otherwise disagree with the sort. For A and B along +X it gives 2 today, from middles 5 and 3, and keeps giving 2 by default. By the far ends it gives 6, from 10 and 4. One consequence has to be written in its summary: near and far follow the direction passed in, so reversing that direction swaps them. With the middle, reversal makes no difference because the result is absolute.

Elements that fall back to a bounding box should not silently ignore the choice. For them I pick, coordinate by coordinate, the corner lying furthest back or furthest forward along the direction. With a box from (0, 0, 0) to (4, 2, 3) and direction (-1, 0, 0), the near corner has X = 4, which projects to -4, the lowest value in the box. Where a direction component is zero, either coordinate would do, because it adds nothing to the projection. A missing box still yields XYZ.Zero, and a point element is the same point whatever is chosen.

There are limits worth accepting. A curve is placed by its end points only, so an arc that bulges past them along the direction is not measured at its extreme; the wording says end for that reason. A curve square to the direction has both ends at the same position, so which one is picked does not affect either operation. Elements that tie keep their incoming order, as OrderBy is stable.

I make the choice an optional last argument that defaults to the middle, so existing source calls compile as they are and take the same evaluation at 0.5 or the same box centre. Assemblies built against the old signatures would need rebuilding, which is probably how this is shipped anyway. The renumbering data model calls AsVector3 on XYZ.Zero, and that method is not touched.

Tests should pin the default order B, A and the default distance 2 first, then the near-end order A, B with A drawn both ways, and the far-end distance 6. A box-only element sorted along a negative direction covers the corner selection, and a point element should give the same position under all three choices. These need real Revit elements, so they probably have to run inside a Revit session.

@@ -7,6 +7,19 @@
 
 namespace BradeLia.Revit.VectorMath
 {
+    /// <summary> Which point stands for an element when it is placed along a direction. Elements located by a point always use that point. </summary>
+    public enum ElementAnchor
+    {
+        /// <summary> The middle of the location curve. </summary>
+        Middle,
+
+        /// <summary> The end that comes first along the direction, whichever way the curve is drawn. </summary>
+        NearEnd,
+
+        /// <summary> The end that comes last along the direction, whichever way the curve is drawn. </summary>
+        FarEnd
+    }
+
     /// <summary> Revit points and vectors to and from System.Numerics, and the vector helpers on them. </summary>
     public static class XyzExtensions
     {
@@ -34,9 +47,12 @@
         public static double DistanceTo(this XYZ point, XYZ other, XYZ direction)
             => Math.Abs((other - point).DotProduct(direction.Normalize()));
 
-        /// <summary> How far apart two elements (their location points, or the middles of their location curves) are along direction. </summary>
-        public static double DistanceTo(this Element element, Element other, XYZ direction)
-            => locationOf(element).DistanceTo(locationOf(other), direction);
+        /// <summary>
+        /// How far apart two elements (their location points, or the anchors of their location curves) are along direction.
+        /// Near and far ends are told apart along direction, so reversing it swaps them.
+        /// </summary>
+        public static double DistanceTo(this Element element, Element other, XYZ direction, ElementAnchor anchor = ElementAnchor.Middle)
+            => locationOf(element, direction, anchor).DistanceTo(locationOf(other, direction, anchor), direction);
 
         /// <summary> The point of plane nearest point. </summary>
         public static XYZ ProjectOnto(this XYZ point, Plane plane)
@@ -46,19 +62,43 @@
         public static Plane CreateByNormalAndOrigin_Safe(this XYZ normal, XYZ origin)
             => normal == null || origin == null || normal.IsZeroLength() ? null : Plane.CreateByNormalAndOrigin(normal, origin);
 
-        /// <summary> The elements in the order they come along line (by their location point, or the middle of their location curve). </summary>
-        public static IEnumerable<T> SortAlongLine<T>(this IEnumerable<T> elements, Line line) where T : Element
-            => elements.OrderBy(x => (locationOf(x) - line.Origin).DotProduct(line.Direction));
+        /// <summary> The elements in the order they come along line (by their location point, or the anchor of their location curve). </summary>
+        public static IEnumerable<T> SortAlongLine<T>(this IEnumerable<T> elements, Line line, ElementAnchor anchor = ElementAnchor.Middle) where T : Element
+            => elements.OrderBy(x => (locationOf(x, line.Direction, anchor) - line.Origin).DotProduct(line.Direction));
 
-        private static XYZ locationOf(Element element)
+        private static XYZ anchorOf(Curve curve, XYZ direction, ElementAnchor anchor)
+        {
+            if (anchor == ElementAnchor.Middle)
+                return curve.Evaluate(0.5, true);
+
+            XYZ start = curve.GetEndPoint(0);
+            XYZ end = curve.GetEndPoint(1);
+            bool startIsNear = (end - start).DotProduct(direction) >= 0;
+            return startIsNear == (anchor == ElementAnchor.NearEnd) ? start : end;
+        }
+
+        private static XYZ anchorOf(BoundingBoxXYZ box, XYZ direction, ElementAnchor anchor)
+        {
+            if (anchor == ElementAnchor.Middle)
+                return (box.Min + box.Max) / 2;
+
+            // the corner furthest back (near) or furthest forward (far) along direction
+            bool near = anchor == ElementAnchor.NearEnd;
+            return new XYZ(
+                (direction.X >= 0) == near ? box.Min.X : box.Max.X,
+                (direction.Y >= 0) == near ? box.Min.Y : box.Max.Y,
+                (direction.Z >= 0) == near ? box.Min.Z : box.Max.Z);
+        }
+
+        private static XYZ locationOf(Element element, XYZ direction, ElementAnchor anchor)
         {
             switch (element.Location)
             {
                 case LocationPoint point: return point.Point;
-                case LocationCurve curve: return curve.Curve.Evaluate(0.5, true);
+                case LocationCurve curve: return anchorOf(curve.Curve, direction, anchor);
                 default:
                     BoundingBoxXYZ box = element.get_BoundingBox(null);
-                    return box == null ? XYZ.Zero : (box.Min + box.Max) / 2;
+                    return box == null ? XYZ.Zero : anchorOf(box, direction, anchor);
             }
         }
     }
